A consumer record carries both an id and a full object for its company account and for its consumer type, and the two can contradict each other. Assigning a consumer type leaves the type id at 0 or at an older value. Assigning a new type id leaves the old type object attached. Whoever reads the record then gets a different answer depending on which half they look at. For both pairs, the id and the object should always agree, with the latest assignment deciding. An id of 0 means "not filled in" and must never override a real one. Gender stays as it is.

ConsumerDTO describes its company account twice, as CompanyAccountId and as a CompanyAccount object that has an Id of its own. It does the same for the consumer type. All four are plain auto-properties, so each assignment touches only its own half. The header comment admits as much when it says that nothing keeps each id in step with its object. That is the cause of the problem: one fact has two independent stores.

Take a new ConsumerDTO and assign a ConsumerType whose Id is 3 and whose Code is "Minor". Today ConsumerTypeId still reads 0, although the record plainly has a type. Now assign ConsumerTypeId = 5. Today the id reads 5 while ConsumerType is still the object with Id 3, so code that compares Code against MinorCode is looking at a type the record no longer has. With the new behaviour the first step makes ConsumerTypeId read 3, and the second makes it read 5 with ConsumerType null.

I want the most recent assignment to win. When an object with a real Id arrives, the id follows it. When an id arrives that names a different record, the object already held is stale. This class has no way to look up the right one, so letting go of it is the honest result. Keeping it would preserve the contradiction, and writing the new id into it would be worse, because that would relabel one type's name and code as another's and alter an object that other code may share.

The value 0 needs care, because Id is a plain int and 0 is what it holds when nobody has set it. A payload may well carry the id properly and a nested object with only a name. If an object with Id 0 took over, CompanyAccountId = 5 followed by such an account would fall to 0, where today it reads 5. So an object only decides the id when its own Id is not 0. The same holds the other way: assigning 0 to the id while an object with Id 7 is attached does not discard the object, and the id keeps reading 7.

That last rule is a visible difference, since today the id would read 0. A caller who wants to clear the reference has to set the object to null as well. Both orders of doing so end at 0: setting 0 first stores 0 and the later null leaves that stored value alone, while setting null first removes the object and the later 0 is simply stored. I say in the comments on both Id properties that 0 counts as not filled in, because the rule now has consequences outside the class that declares it.

Setting the object to null on its own keeps the id. An id with a null object is a normal state for this kind of carrier, and a payload with companyAccountId 5 and a null account must still read 5. One consequence is that a consumer given only an account with Id 7, and then a null account, keeps 7, where today it would read 0. I accept that, because the id remains a valid reference and it makes dropping the heavy object harmless.

I considered copying the id once, at the moment the object is assigned. That misses code that attaches an empty ConsumerTypeDTO and fills in its Id afterwards. Having the getter consult the attached object covers this case without any notification between the classes. The stored number is still needed for when there is no object or its Id is 0, so the object setter refreshes it through the same getter. The id setter can use the getter too: if it still gives something other than the non-zero value just stored, the attached object must be naming another record.

Property names, types and public accessors stay the same, so AppointmentInfoModel, which exposes a ConsumerDTO as Consumer, needs no change. Serialization most likely goes through the public properties, and the result for matching pairs is the same whichever half is read first. Where a payload contradicts itself with two non-zero ids, the later one now wins instead of both surviving. Screens that change ConsumerTypeId and then read ConsumerType without a null check still have to be looked for, although ConsumerType could already be null before.

Gender looks like the same problem, but GenderId is a nullable int and the object is a GenderModel, whose identifying member I would have to assume. The language and service type on the company account raise the same question. I leave these pairs alone and make the comments say which ones agree and which do not, so that nobody infers a guarantee that is missing.

Tests should cover both pairs separately, since the logic is written out for each. They should pin down: an object with Id 3 makes the id 3; a later id of 5 nulls the object; assigning the matching id 3 keeps the same instance; id 5 followed by an object with Id 0 still reads 5 and keeps the object; an Id filled in after attaching shows through; a null object leaves the id alone; and clearing works in both orders. A round trip through the serializer the app uses, with each property order, would be worth adding.

@@ -1,9 +1,10 @@
 /*
  * Data carriers for a consumer record and for the company account and consumer type it references.
  * ConsumerDTO holds both a CompanyAccountId and a CompanyAccount object, both a ConsumerTypeId and
- * a ConsumerType object, and both a GenderId and a Gender object; nothing here keeps each id in
- * step with its object. CompanyAccountDTO follows the same pattern for native language and default
- * service type.
+ * a ConsumerType object, and both a GenderId and a Gender object. The company account and consumer
+ * type pairs are kept in step, the latest assignment deciding; the gender pair is not.
+ * CompanyAccountDTO has such pairs for native language and default service type, also not kept in
+ * step.
  */
 using System;
 using TORRINOR.Mobile.Domain.Api.Models.Profile;
@@ -13,6 +14,9 @@
 {
     public class CompanyAccountDTO
     {
+        /// <summary>
+        /// 0 counts as not filled in; ConsumerDTO then relies on its own CompanyAccountId.
+        /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }        
         public int AccountTypeId { get; set; }
@@ -55,6 +59,9 @@
         public const string ClaimantCode = "Claimant";
         public const string MinorCode = "Minor";
 
+        /// <summary>
+        /// 0 counts as not filled in; ConsumerDTO then relies on its own ConsumerTypeId.
+        /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
         public int Priority { get; set; }
@@ -65,13 +72,66 @@
     public class ConsumerDTO
     {
         public int Id { get; set; }
-        public int CompanyAccountId { get; set; }
+
+        private int _companyAccountId;
+        private CompanyAccountDTO _companyAccount;
+
+        /// <summary>
+        /// Follows CompanyAccount when that has an Id. Assigning the id of another account drops
+        /// the CompanyAccount object; assigning 0 does not.
+        /// </summary>
+        public int CompanyAccountId
+        {
+            get { return _companyAccount != null && _companyAccount.Id != 0 ? _companyAccount.Id : _companyAccountId; }
+            set
+            {
+                _companyAccountId = value;
+                if (value != 0 && CompanyAccountId != value)
+                {
+                    _companyAccount = null;
+                }
+            }
+        }
         public bool IsPublic { get; set; }
-        public CompanyAccountDTO CompanyAccount { get; set; }
+        public CompanyAccountDTO CompanyAccount
+        {
+            get { return _companyAccount; }
+            set
+            {
+                _companyAccount = value;
+                _companyAccountId = CompanyAccountId;
+            }
+        }
         public string FileId { get; set; }
         public bool IsDeleted { get; set; }
-        public int ConsumerTypeId { get; set; }
-        public ConsumerTypeDTO ConsumerType { get; set; }
+
+        private int _consumerTypeId;
+        private ConsumerTypeDTO _consumerType;
+
+        /// <summary>
+        /// Kept in step with ConsumerType in the same way as CompanyAccountId with CompanyAccount.
+        /// </summary>
+        public int ConsumerTypeId
+        {
+            get { return _consumerType != null && _consumerType.Id != 0 ? _consumerType.Id : _consumerTypeId; }
+            set
+            {
+                _consumerTypeId = value;
+                if (value != 0 && ConsumerTypeId != value)
+                {
+                    _consumerType = null;
+                }
+            }
+        }
+        public ConsumerTypeDTO ConsumerType
+        {
+            get { return _consumerType; }
+            set
+            {
+                _consumerType = value;
+                _consumerTypeId = ConsumerTypeId;
+            }
+        }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Phone { get; set; }
@@ -79,7 +139,7 @@
         public int? GenderId { get; set; }
         /// <summary>
         /// Gender here is a GenderModel object, unlike the GenderEnum view computed from GenderId
-        /// in AppointmentConsumerIdentityModel.
+        /// in AppointmentConsumerIdentityModel. It is not kept in step with GenderId.
         /// </summary>
         public GenderModel Gender { get; set; }
         public string MobilePhone { get; set; }
